On the L1/L2 source control settings page, a locked setting is only refused after the user has opened its editor, chosen or typed a value and confirmed it. Then an error alert appears and the entry is thrown away. The refusal should come as soon as the row is picked, with the same alert and without the editor opening. That covers settings that depend on a source type that is Manual, and settings frozen by existing L1/L2 measurements of the same test type. Source type and build-up time rows, including the Impact one, must stay editable.

EditValueAsync is the one path an edit of a row takes here. It sets `_isEditingValue`, awaits the row's `GetValue`, clears the flag, returns on a null result, and only then calls `SetValue`. The comment above that call says `SetValue` may still refuse the value through its null checks or lock alerts, with nothing stored in that case. So the locks are asked at the very end, once the user has already done the work of choosing or typing something.

For a user that is the wrong order. Whether the setting is locked is normally known before the editor opens, because it depends on the project's source type and on the measurements it already holds. Nothing the user enters changes the answer. Letting someone type an output level, confirm it and then read that it cannot be changed wastes the entry, and it looks as though the value itself was at fault.

There is a second gap in the same area. `IxvolioSettingLocked` judges Airborne and Facade only when it is told which one it is dealing with: its condition compares `partition` with `SuppTask.Airborne` and `SuppTask.Facade` and looks at that test type's own source type. Asked with any test type other than Impact, Airborne or Facade, it falls through to `return false`. Whoever asks it therefore has to pass the row's test type, and the edit path is the natural place for that, since it has the whole row in hand.

So I want `EditValueAsync` to ask about locks first, before it touches `_isEditingValue` and before it calls `GetValue`. If the row is locked, the existing lock method shows its alert and the method returns. The flag is never raised in that case, which is right, because no editor navigation happens and the page has no disappearance to guard against. The list is not rebuilt either, as nothing has been stored.

The check has to know which rows are subject to which lock, and this is where a careless version goes wrong. `IxvolioSettingLocked` returns true for Impact unconditionally, without looking at the project at all. If I simply passed every row's `TestType` to it, the Impact build-up time would become impossible to edit. Source type must stay open too: if it were refused while it is Manual, nobody could ever leave Manual again from this page.

I therefore write down the rows each lock covers, as two small arrays of text keys. `SourceTypeLockedRows` holds noise type, escape time, output level, output mode and power compensation. `MeasurementLockedRows` holds the same keys without escape time. Source type and build-up time are in neither, so those rows open as they do today. These groups should match what the individual setters ask for, and I will go through the setters once more to confirm that before I finish.

The cleaner home for this would probably be a property on the row itself, filled in where the row is created. `PartitionTextValue` is not declared among the members I am working on, though, and it may well serve other settings pages, so I do not want to widen it for one page's rule. Keys held in this view model keep the change local. The price is that a new dependent row must also be added to an array, and the comments on the arrays say what each one means.

Rows carry a translated `Name`, not the key, so the new `EditLocked` method looks each key up through `this[key]` and compares the result with `row.Name`. The same name can occur under more than one test type, and that does no harm here: the name only decides which locks apply, while `row.TestType` decides whose source type and whose measurements are examined. An Airborne row is never judged by Facade data.

I also thought about marking measurement-locked rows as disabled when the list is built. That would stop the edit as well, but it says nothing about why, whereas the alert text does. It would also be only as fresh as the last rebuild, so a measurement taken after that point would not count. Asking at the moment the row is picked uses the current project and keeps the explanation.

The setters keep their own checks. An editor can stay open for a while, and a measurement may arrive from the device in the meantime, so a late refusal remains possible and still protects the stored settings. A double alert cannot come out of one attempt: if the first check refuses, the method returns and `SetValue` is never reached. Within `EditLocked` the source type lock comes first, and the `||` stops there when it has already refused, so at most one alert is shown at that point too.

The lock methods currently build three alerts that differ only in the message key, each followed by the same optional call on `_userDialogs` and `return true`. They now become the first thing a user meets when picking a locked row, so I route all of them through one `RefuseLocked` method that takes the key. Title, message keys and button text stay as they are. A missing dialog service still means no alert but a refusal all the same, because the method returns true in either case.

Take an Airborne noise type row in a project that already holds an Airborne L2 measurement. Today the selector opens, the user picks White, `result` is "White", and the refusal probably comes from `SetValue` with the `SettingLockedAlreadyL1L2` text. With the new order, `EditLocked` finds the name under both arrays; with the Airborne source set to Ixvolio the first lock answers false, the measurement lock answers true, the same text appears and no selector opens. For the Impact build-up time neither array matches, `EditLocked` is false without calling either lock method, and entering 5 proceeds to `SetValue` as before.

With the Airborne source on Manual, picking the Airborne output level now gives the `SettingLockedManual` alert straight away. The page probably already keeps taps off rows flagged as disabled, in which case this is a backstop, but the view model no longer depends on that. The measurement types page opens this view model by type alone, without a parameter, and the constructor is left as it is, so that navigation is unaffected.

A test should pin the order down. Given a row whose `GetValue` records that it was called, a locked row must produce exactly one alert with the right message, and neither `GetValue` nor `SetValue` may run. The unlocked counterparts matter just as much: source type while Manual, escape time with measurements present and the source on Ixvolio, and the Impact build-up time must all still reach `GetValue`. One more case should have an Airborne measurement and edit a Facade row, which has to open. Finally, a measurement that appears while the editor is open should still be refused by the setter, with nothing stored.

@@ -5,8 +5,9 @@
  * entered string, and SetValue turns that string back into an AppSetup value, stores it through
  * UpdateAppSetup and uploads the project with UploadProjectToSlm. EditValueCommand runs GetValue,
  * then SetValue, then rebuilds the whole list from AppSetup so the shown values and disabled
- * states follow the stored settings. Before some changes, IxvolioSettingLocked and
- * AlreadyMeasurementLocked can show an error alert and veto the write. The private _isEditingValue
+ * states follow the stored settings. Before an editor opens, EditLocked asks IxvolioSettingLocked
+ * and AlreadyMeasurementLocked for the rows they cover; either can show an error alert and keep
+ * the editor closed. The setters ask again before they write. The private _isEditingValue
  * flag is set while an editor is open, which keeps the view's disappearance from closing this
  * page.
  */
@@ -42,6 +43,29 @@
         private readonly IBaProjectService _projectService;
         private readonly IBKUserDialogs _userDialogs;
         /// <summary>
+        /// Text keys of the rows that depend on a source type; they may not be edited while the
+        /// source type of their own test type is Manual.
+        /// </summary>
+        private static readonly string[] SourceTypeLockedRows =
+        [
+            "SourceControlL1L2NoiseType",
+            "SourceControlL1L2EscapeTime",
+            "SourceControlL1L2OutputLevel",
+            "SourceControlL1L2OutputMode",
+            "SourceControlPowerCompensation"
+        ];
+        /// <summary>
+        /// Text keys of the rows that may not be edited once L1 or L2 measurements of their test
+        /// type exist. The escape time is left out on purpose and stays editable then.
+        /// </summary>
+        private static readonly string[] MeasurementLockedRows =
+        [
+            "SourceControlL1L2NoiseType",
+            "SourceControlL1L2OutputLevel",
+            "SourceControlL1L2OutputMode",
+            "SourceControlPowerCompensation"
+        ];
+        /// <summary>
         /// _isEditing backs the public IsEditing property, while _isEditingValue is private and is
         /// true only while EditValueAsync is waiting on a row's GetValue.
         /// </summary>
@@ -637,17 +661,7 @@
             // type is.
             if (partition == SuppTask.Impact)
             {
-                var alertConfig = new Acr.UserDialogs.AlertConfig
-                {
-                    Title = this["Error"],
-                    Message = this["SettingLockedUsingImpact"],
-                    OkText = this["OK"]
-                };
-
-                // The alert is skipped when no dialog service was injected, but true is still
-                // returned, so the change is refused either way.
-                _userDialogs?.Alert(alertConfig);
-                return true;
+                return RefuseLocked("SettingLockedUsingImpact");
             }
             else if (partition == SuppTask.Airborne && _projectService.CurrentProject.AppSetup.SourceControlL1L2Airborne == SourceControlEnumeration.Manual
                 || partition == SuppTask.Facade && _projectService.CurrentProject.AppSetup.SourceControlL1L2Facade == SourceControlEnumeration.Manual)
@@ -655,17 +669,7 @@
                 // `&&` binds tighter than `||`, so the condition above reads as (Airborne and
                 // Airborne source Manual) or (Facade and Facade source Manual); each test type is
                 // judged only by its own source type.
-                var alertConfig = new Acr.UserDialogs.AlertConfig
-                {
-                    Title = this["Error"],
-                    Message = this["SettingLockedManual"],
-                    OkText = this["OK"]
-                };
-
-                // Shown through the same optional dialog service; the lock holds even if no alert
-                // can be shown.
-                _userDialogs?.Alert(alertConfig);
-                return true;
+                return RefuseLocked("SettingLockedManual");
             }
 
             return false;
@@ -692,17 +696,44 @@
             // is written.
             if (ofLocked)
             {
-                var alertConfig = new Acr.UserDialogs.AlertConfig
-                {
-                    Title = this["Error"],
-                    Message = this["SettingLockedAlreadyL1L2"],
-                    OkText = this["OK"]
-                };
-                _userDialogs?.Alert(alertConfig);
-                return true;
+                return RefuseLocked("SettingLockedAlreadyL1L2");
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the error alert for a locked setting, with the message looked up under the given
+        /// key, and always returns true so that the lock checks can return its result directly.
+        /// </summary>
+        private bool RefuseLocked(string messageKey)
+        {
+            var alertConfig = new Acr.UserDialogs.AlertConfig
+            {
+                Title = this["Error"],
+                Message = this[messageKey],
+                OkText = this["OK"]
+            };
+
+            // The alert is skipped when no dialog service was injected, but true is still
+            // returned, so the change is refused either way.
+            _userDialogs?.Alert(alertConfig);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, after an error alert, when the row may not be edited at the moment. Rows
+        /// in neither key list, such as source type and build-up time, are never locked; this also
+        /// keeps the Impact row away from IxvolioSettingLocked, which always refuses Impact.
+        /// </summary>
+        private bool EditLocked(PartitionTextValue row)
+        {
+            // A row carries its translated name, so the keys are translated before comparing.
+            bool IsOneOf(string[] keys) => keys.Any(key => this[key] == row.Name);
+
+            // The first lock that refuses ends the check, so at most one alert is shown.
+            return (IsOneOf(SourceTypeLockedRows) && IxvolioSettingLocked(row.TestType))
+                || (IsOneOf(MeasurementLockedRows) && AlreadyMeasurementLocked(row.TestType));
         }
 
         /// <summary>
@@ -733,12 +764,16 @@
         public IMvxAsyncCommand<PartitionTextValue> EditValueCommand => _editValueCommand ??= new MvxAsyncCommand<PartitionTextValue>(EditValueAsync);
 
         /// <summary>
-        /// Full edit cycle for one row: open its editor through GetValue, store the result through
-        /// SetValue, then rebuild the list. The row passed in also serves as the argument to its
-        /// own delegates.
+        /// Full edit cycle for one row: refuse it if it is locked, open its editor through
+        /// GetValue, store the result through SetValue, then rebuild the list. The row passed in
+        /// also serves as the argument to its own delegates.
         /// </summary>
         private async Task EditValueAsync(PartitionTextValue value)
         {
+            // Asked before the editor opens, so nobody enters a value that is bound to be refused.
+            // The alert has been shown by then and no navigation has started.
+            if (EditLocked(value)) return;
+
             _isEditingValue = true;
             // Waits until the selector or editor page returns; ConfigureAwait(false) means the
             // rest of this method may resume off the calling thread.
@@ -749,8 +784,9 @@
             // A null result leaves the setting and the list untouched.
             if (result == null) return;
 
-            // SetValue may still refuse the value through its null checks or lock alerts, and in
-            // that case nothing is stored.
+            // SetValue may still refuse the value through its null checks or lock alerts, for
+            // example when a measurement came in while the editor was open, and in that case
+            // nothing is stored.
             value.SetValue(result);
             // Rebuilt even when SetValue changed nothing, so the rows always show what AppSetup
             // now holds; after the source type changes to Manual, for example, the dependent rows
